The plugin-directory tests check too little of how the frequent-tasks list is read. The bad-value case only covers a non-hex FrequentTasksPriority, even though CategoryFeaturedTasksPriority and RunCount are parsed too, and RunCount is decimal rather than hex. No test shows that each Set flag follows only its own attribute. No test shows that names resolve against whatever PluginDirectory is current at the time. The assembly converter is never given a rooted path into the plugin folder. The suite should pin all of these down so a regression in any one attribute or lookup is caught.

The test class gives every fact a fresh temp folder and points PluginMgr.Current.PluginDirectory at it. The three FrequentTasksList facts write an XML file into that folder with File.WriteAllText(Path.Combine(_Directory, ...)) and read it back. The first fact shows that priorities are read as hex and RunCount as decimal. The second shows that an empty name, a missing file and a non-.xml name all give an empty list. The third shows that a bad value stops reading but keeps the tasks read before it.

The weak spot is the third fact. It tries one attribute with one bad value, FrequentTasksPriority="ZZ". The reader parses three attributes, and one of them, RunCount, uses a different number base. A string such as "1A" is a valid hex priority but is not a valid decimal run count. If the decimal parse were ever swapped for a tolerant one, or if CategoryFeaturedTasksPriority skipped validation, nothing in the suite would notice. I want that fact to become a theory that runs the same file shape once per attribute. The two priorities get "ZZ", and RunCount gets "1A". That last value is the sharper choice, because it only fails if RunCount really is read as decimal.

I prefer a theory over three copied facts because the file layout and the assertions are identical and only the attribute name and value change. The XML is built with string.Format from one template: Good with RunCount="3", then Bad carrying the parameterised attribute, then After. The template has no braces, so the format placeholders are the only ones. The theory keeps the existing method name, so the case it already covered, FrequentTasksPriority="ZZ", is still the first data row and nothing is loosened. I also add a check that Good keeps its RunCount of 3. That way the test shows Good was fully read before the failure, not just created with a key.

The second gap is in the Set flags. The first fact checks a task with all three attributes, where every flag is true, and a bare task, where every flag is false. It never checks a task with only one attribute. A reader that set all three flags whenever any attribute was present would pass both of those cases. I am adding a fact with three tasks, each naming exactly one attribute. It asserts that only the matching flag is true. The first fact already shows that tasks keep document order, so indexing tasks[0] to tasks[2] is safe.

In that same fact I use "010" for every value, so the number base shows up again from another angle. As a hex priority "010" is 16, so FrequentTasksPriority and CategoryFeaturedTasksPriority both come out as 16u. As a RunCount it is 10, because a decimal parse drops the leading zero. Under the present suite a reader that parsed RunCount as hex would only be caught by the "12" in the first fact. The new fact catches it again, with 16 in place of 10.

The third gap is which directory names resolve against. The class comment says the list resolves names against PluginMgr.Current.PluginDirectory, but every test leaves that directory at the folder the constructor set. I am adding a fact that makes an "Other" subfolder under _Directory. It writes a Frequent.xml with key Outer into _Directory and a Frequent.xml with key Inner into Other, then points PluginDirectory at Other. Reading "Frequent.xml" must give the single task Inner. A second file, OnlyOuter.xml, exists only in _Directory, and reading it must give an empty list. That rules out a fallback to some earlier or parent folder.

The subfolder sits inside _Directory, so Dispose's recursive delete still cleans it up. PluginDirectory is left pointing at Other when the fact ends. That is harmless, because the next instance's constructor sets it again, and the collection attribute keeps other tests that change the manager from running at the same time.

Writing into the plugin folder now happens in many places, so I add a small private WriteFile(name, contents) helper next to Dispose. It combines the name with _Directory and writes the text. The existing facts switch to it and write exactly the same bytes to the same paths as before. The one write into Other still calls File.WriteAllText directly, because it targets a different folder.

For the converter, the existing fact covers a loaded name, a bare name found in the plugin folder, a rooted path to the library, and a rooted path to a missing file. It does not cover a rooted path that points into the plugin folder. That case matters because the rooted-path route and the plugin-folder route are probably separate branches in the converter. Passing pluginCopy itself should load from that path, so Location must equal pluginCopy. I compare Location rather than asserting Same against the result of Convert("PluginCopy"). Whether the runtime hands back one Assembly instance for two loads of the same path depends on the load API and the runtime, and the test should not depend on that.

To make the examples concrete, take the RunCount row. Today the suite never builds Bad.xml with RunCount="1A" on the middle task. Under the theory that file is written, and the expected list holds one task, Good, with RunCount 3. Take the partial-flags file. The new assertions expect 16u, 16u and 10, with exactly one Set flag true per task. Under the present first fact, a reader that flagged everything would still pass. Under the new fact it fails on tasks[0].CategoryFeaturedTasksPrioritySet.

A few edge cases need care. The OnlyOuter name must end in .xml so that the empty result comes from the directory, not from the extension rule the second fact already covers. The Other subfolder must exist before PluginDirectory points at it. The rooted-path check for the copy comes after File.Copy, in the same fact, so the file exists when it is converted. I claim no converter behaviour for an unrooted name that is absent from the plugin folder, because nothing in the current tests establishes whether that gives null or throws.

Nothing outside this test class changes. The class keeps its name, its collection and its constructor and Dispose behaviour. Every existing assertion stays, and the comment on the bad-value fact is rewritten so it describes all three rows and not only "ZZ".

@@ -36,13 +36,21 @@
 			Directory.Delete(_Directory, true);
 		}
 
+		/// <summary>
+		/// Writes a file with the given name and content into the plugin directory used by this test.
+		/// </summary>
+		void WriteFile(string name, string contents)
+		{
+			File.WriteAllText(Path.Combine(_Directory, name), contents);
+		}
+
 		[Fact]
 		public void FrequentTasksListReadsHexPrioritiesAndDecimalRunCount()
 		{
 			// Priorities are read as hex and RunCount as decimal: "1A" gives 26, "10" gives 16,
 			// and RunCount "12" stays 12. Bare has no attributes, so all of its Set flags stay
 			// false.
-			File.WriteAllText(Path.Combine(_Directory, "Frequent.xml"),
+			WriteFile("Frequent.xml",
 				"<FrequentTasksList><Task Key=\"Open\" FrequentTasksPriority=\"1A\" CategoryFeaturedTasksPriority=\"10\" RunCount=\"12\"/><Task Key=\"Bare\"/></FrequentTasksList>");
 
 			var tasks = new FrequentTasksList("Frequent.xml").FrequentTasks;
@@ -57,9 +65,31 @@
 		}
 
 		[Fact]
+		public void FrequentTasksListSetsOnlyTheFlagsOfAttributesPresent()
+		{
+			// Each Set flag follows its own attribute, so a task that names only one of them
+			// reports only that one as set. "010" is 16 as a hex priority and 10 as a RunCount.
+			WriteFile("Partial.xml",
+				"<FrequentTasksList><Task Key=\"Priority\" FrequentTasksPriority=\"010\"/><Task Key=\"Category\" CategoryFeaturedTasksPriority=\"010\"/><Task Key=\"Count\" RunCount=\"010\"/></FrequentTasksList>");
+
+			var tasks = new FrequentTasksList("Partial.xml").FrequentTasks;
+
+			Assert.Equal(3, tasks.Count);
+			Assert.Equal(16u, tasks[0].FrequentTasksPriority);
+			Assert.True(tasks[0].FrequentTasksPrioritySet);
+			Assert.False(tasks[0].CategoryFeaturedTasksPrioritySet || tasks[0].RunCountSet);
+			Assert.Equal(16u, tasks[1].CategoryFeaturedTasksPriority);
+			Assert.True(tasks[1].CategoryFeaturedTasksPrioritySet);
+			Assert.False(tasks[1].FrequentTasksPrioritySet || tasks[1].RunCountSet);
+			Assert.Equal(10, tasks[2].RunCount);
+			Assert.True(tasks[2].RunCountSet);
+			Assert.False(tasks[2].FrequentTasksPrioritySet || tasks[2].CategoryFeaturedTasksPrioritySet);
+		}
+
+		[Fact]
 		public void FrequentTasksListIsEmptyForNoNameMissingFileOrOtherExtension()
 		{
-			File.WriteAllText(Path.Combine(_Directory, "Frequent.txt"), "<FrequentTasksList><Task Key=\"Open\"/></FrequentTasksList>");
+			WriteFile("Frequent.txt", "<FrequentTasksList><Task Key=\"Open\"/></FrequentTasksList>");
 
 			Assert.Empty(new FrequentTasksList("").FrequentTasks);
 			Assert.Empty(new FrequentTasksList("Missing.xml").FrequentTasks);
@@ -69,17 +99,42 @@
 		}
 
 		[Fact]
-		public void FrequentTasksListKeepsTasksReadBeforeABadValue()
+		public void FrequentTasksListLooksOnlyInTheCurrentPluginDirectory()
 		{
-			File.WriteAllText(Path.Combine(_Directory, "Bad.xml"),
-				"<FrequentTasksList><Task Key=\"Good\" RunCount=\"3\"/><Task Key=\"Bad\" FrequentTasksPriority=\"ZZ\"/><Task Key=\"After\"/></FrequentTasksList>");
+			// Names resolve against whatever PluginDirectory is when the list is read, not the
+			// folder set earlier, and there is no fallback to that earlier folder.
+			string other = Path.Combine(_Directory, "Other");
+			Directory.CreateDirectory(other);
+			WriteFile("Frequent.xml", "<FrequentTasksList><Task Key=\"Outer\"/></FrequentTasksList>");
+			WriteFile("OnlyOuter.xml", "<FrequentTasksList><Task Key=\"Outer\"/></FrequentTasksList>");
+			File.WriteAllText(Path.Combine(other, "Frequent.xml"), "<FrequentTasksList><Task Key=\"Inner\"/></FrequentTasksList>");
 
-			// "ZZ" is not hex, so reading stops at Bad. Good is kept, and neither Bad nor After is
-			// added.
+			PluginMgr.Current.PluginDirectory = other;
+
+			var tasks = new FrequentTasksList("Frequent.xml").FrequentTasks;
+			Assert.Single(tasks);
+			Assert.Equal("Inner", tasks[0].Key);
+			Assert.Empty(new FrequentTasksList("OnlyOuter.xml").FrequentTasks);
+		}
+
+		[Theory]
+		[InlineData("FrequentTasksPriority", "ZZ")]
+		[InlineData("CategoryFeaturedTasksPriority", "ZZ")]
+		[InlineData("RunCount", "1A")]
+		public void FrequentTasksListKeepsTasksReadBeforeABadValue(string attribute, string value)
+		{
+			WriteFile("Bad.xml", string.Format(
+				"<FrequentTasksList><Task Key=\"Good\" RunCount=\"3\"/><Task Key=\"Bad\" {0}=\"{1}\"/><Task Key=\"After\"/></FrequentTasksList>",
+				attribute, value));
+
+			// Priorities must be hex and RunCount decimal, so "ZZ" is a bad priority and "1A" a
+			// bad RunCount. Reading stops at Bad. Good is kept with its RunCount, and neither Bad
+			// nor After is added.
 			var tasks = new FrequentTasksList("Bad.xml").FrequentTasks;
 
 			Assert.Single(tasks);
 			Assert.Equal("Good", tasks[0].Key);
+			Assert.Equal(3, tasks[0].RunCount);
 		}
 
 		static Assembly Convert(string value)
@@ -102,6 +157,8 @@
 			Assert.Same(library, Convert("Welrano.PluginFramework"));
 			Assert.Equal(pluginCopy, Convert("PluginCopy").Location);
 			Assert.Equal(library.Location, Convert(library.Location).Location);
+			// A rooted path that points into the plugin directory loads that file too.
+			Assert.Equal(pluginCopy, Convert(pluginCopy).Location);
 			// A rooted path to an absent file converts to null rather than throwing.
 			Assert.Null(Convert(Path.Combine(_Directory, "Missing.dll")));
 		}
